One failing step can take far more of the mod down with it than it should. If building the HUD line throws, the rest of that frame is lost: the menu can be open but never drawn, and a toast can stay up past its time. The menu and start hotkeys are equally exposed, and so is the settings save made when the config file is missing or incomplete. Such a failure should be logged and cost only its own step. The menu must still appear, toasts must still expire, and a launch by hotkey that fails this way should tell the player why.

The ticked subsystems in Update already follow a clear rule: each has its own try, so one that throws does not stop the others. Three steps do not follow it. The two hotkey lines at the top run menu.Toggle, menu.Close and StartSelected bare, and Runner.HudLine is called bare near the end. The settings save has the same weakness: reading the config file is wrapped in a try with an empty catch, but the Config.Save that follows is not.

The HUD line does the most harm, because of where it sits. toastNow, need and the overlay switch all come after it, and so does Load.End. If HudLine throws in every frame of a segment, none of them runs while the fault lasts. Suppose the overlay is off, the menu is closed, and the player presses the menu key. Toggle opens the menu and MenuOpen becomes true, then HudLine throws and need is never computed. overlayOn stays false, so the player has an open menu that nobody draws. Retry also returns false from one of its checks while Plugin.MenuOpen is set, so the invisible menu can probably hold up a restart as well. With the failure caught, hudNow is null, need is true because menu.Open is true, and the overlay comes on in that same frame.

The toast shows the opposite effect. Say toastUntil is 10 and HudLine begins to throw at an unscaled time of 9, with a toast on screen. toastNow was last computed as true and is not computed again, so at 12 the toast is still up. Once the failure is contained, toastNow is false at 12. With the menu closed and no HUD line, need is false too and the overlay goes off.

Catching the exception is not enough by itself. When HudLine throws, the assignment never happens and hudNow keeps the text of the last good frame. A frozen status line would look current while being wrong, so the catch has to set hudNow to null, which the drawing side already takes as nothing to show. One try around the whole of Update would be shorter, but it would still skip the overlay switch, and that is the step that matters here. A finally for the switch would force a re-indent of the method and would still leave hudNow stale. Small tries in the existing style fit better.

I give the two hotkeys separate tries, so a fault in Toggle does not swallow a start key pressed in the same frame. Close and StartSelected stay together in one try: if the menu cannot be closed, launching behind it is wrong. A launch that throws has probably closed the menu already, so the player would be left with an empty screen and no explanation. I therefore show the exception's message as a toast for 4 seconds, as well as passing it to Caught. The toast is raised before toastNow is computed, so it can appear in that frame.

The save matters because text is null both when the file is missing and when it cannot be read. A locked or unreadable file therefore leads straight to a write that may well fail for the same reason. The method is probably called during startup with more setup still to come, so an escaping exception would leave the mod half built. Without the write, the settings already in memory still serve the session, so logging the error and carrying on is the right outcome. Later changes to a setting may hit the same write error; that is a separate matter and still has to be checked.

Nothing changes on the normal path. The order of steps, the conditions and the values are the same, and Caught keeps a fault that repeats every frame from flooding the log.

A test should make the HUD line throw with the menu open and check that the overlay is enabled, then close the menu and check that a toast goes away once its time has passed. Another should make a hotkey launch throw and expect its message as a toast. A third should start with a config path that cannot be written and expect the menu to work.

@@ -233,8 +233,8 @@
         // Writes the config at once only when the file is missing or some key is missing.
         private void SaveConfigIfNeeded()
         {
-            // Stays null when the file is missing or cannot be read, and both cases lead to a full
-            // save.
+            // Stays null when the file is missing or cannot be read, and both cases lead to an
+            // attempt at a full save. An unreadable file may well refuse the write too.
             string text = null;
             try { if (File.Exists(Config.ConfigFilePath)) text = File.ReadAllText(Config.ConfigFilePath); }
             catch (Exception) { }
@@ -249,7 +249,12 @@
                     if (text.IndexOf("\n" + key.Key + " = ", StringComparison.Ordinal) < 0) { missing = true; break; }
                 }
             }
-            if (missing) Config.Save();
+            if (!missing) return;
+
+            // Файл занят или только для чтения — мод работает дальше с настройками в памяти.
+            // The file is locked or read-only: the mod goes on with the settings in memory.
+            try { Config.Save(); }
+            catch (Exception e) { Log.LogError("Файл настроек не записан: " + e); }
         }
 
         internal static int RandomBenchEvery => randomBenchEvery.Value;
@@ -414,9 +419,22 @@
             // Starts the frame's timing window, which is closed by Load.End at the end of Update.
             Load.NextFrame();
             long watch = Load.Begin();
-            if (menuKey.Value.IsDown()) menu.Toggle();
-            // Closes the menu before launching, so the preset starts with the window gone.
-            if (startKey.Value.IsDown()) { menu.Close("запуск пресета"); StartSelected(); }
+            // The hotkeys are caught one by one as well: a failed action must not cost the frame
+            // its ticks and the overlay switch at the end.
+            try { if (menuKey.Value.IsDown()) menu.Toggle(); }
+            catch (Exception e) { Caught("Update/menuKey", e); }
+            // Closes the menu before launching, so the preset starts with the window gone. If the
+            // menu cannot be closed, nothing is launched behind it.
+            try
+            {
+                if (startKey.Value.IsDown()) { menu.Close("запуск пресета"); StartSelected(); }
+            }
+            catch (Exception e)
+            {
+                Caught("Update/startKey", e);
+                // The menu is probably gone by now, so the reason is shown as a toast.
+                Toast(e.Message, 4f);
+            }
             MenuOpen = menu.Open;
             // Each subsystem has its own try, so one throwing every frame does not stop the
             // others. Its log output is capped by Caught.
@@ -429,13 +447,20 @@
             if (menu.Open && menu.WantsIcons)
                 try { Icons.Pump(); } catch (Exception e) { Caught("Update/Icons", e); }
             try { CheckBindKeys(); } catch (Exception e) { Caught("Update/CheckBindKeys", e); }
-            // Null when the HUD is off. DrawGui and the overlay check treat null as "nothing to
-            // show".
-            hudNow = showHud.Value ? Runner.HudLine() : null;
+            // Null when the HUD is off or its line could not be built. DrawGui and the overlay
+            // check treat null as "nothing to show".
+            try { hudNow = showHud.Value ? Runner.HudLine() : null; }
+            catch (Exception e)
+            {
+                // Without this the text of the last good frame would stay on screen.
+                hudNow = null;
+                Caught("Update/HudLine", e);
+            }
             toastNow = toastText != null && Time.unscaledTime < toastUntil;
 
             // Обёртка GUI включена, только пока окно открыто или есть что показать.
-            // The GUI wrapper runs only while there is something to show.
+            // The GUI wrapper runs only while there is something to show. This has to be reached
+            // in every frame, or an open menu is not drawn and an old toast does not go away.
             bool need = menu.Open || hudNow != null || toastNow;
             if (need != overlayOn) { overlayOn = need; overlay.enabled = need; }
             Load.End(watch);
